The IQ file setup control keeps SelectionChanged events to itself only where a list or combo box has its own handler for it. A selection change from any other selector inside the control still bubbles out to whatever hosts it. A host that listens for the same event, such as a tab control, then reacts as if its own selection had changed. No selection change raised inside this control should reach its host as an unhandled event, whichever selector raised it. The subfamily combo box and the list box must behave as they do today.

SelectionChanged in WPF is a bubbling routed event. Each combo box, list box, data grid or tab control raises the same event, and it climbs through every ancestor until something marks it handled. This control clearly means to keep those events inside: the subfamily handler sets `e.Handled = true`, and the comment on the list box handler says it ignores the event through the Handled property. But that protection is tied to individual selectors. It works only for an element whose markup names one of these handlers, and nothing at the level of the control itself catches the rest.

The hole matters because the host is likely to be a selector too, or to contain one. If the control sits in a tab page, a handler for SelectionChanged on the tab control also receives events from selectors inside the page. It then runs page-switch logic although no page has changed. User clicks are not the only trigger. Assigning `DataContext` in `UpdateDisplay` makes bound selectors pick up new values, and each resulting change raises the event. The model calls `UpdateDisplay(this)` on a newly created control, so this is the ordinary start-up path, although whether the control already has a parent at that point still has to be checked.

I could add `ListBox_SelectionChanged` to every remaining selector in the markup, but that is the same arrangement that leaves the hole, and the next combo box someone adds would open it again. The rule belongs at the boundary of the control. I register a class handler for `Selector.SelectionChangedEvent` on `PhoenixIQFileSetupUI` in a static constructor. An `AddHandler` call per instance would also work, but a class handler runs before any instance handler on the same element, so the result does not depend on the order in which handlers are attached. It is also registered once for the type, however many controls are created.

Take a combo box inside the control with no handler of its own, whose selected index goes from 0 to 1. Today the event arrives at the control with `Handled` false, continues to the host, and the host's handler runs. With the class handler in place, `PhoenixIQFileSetupUI_SelectionChanged` sets `Handled` to true when the event reaches the control, and an ordinary handler on the host is not called. For the subfamily combo box the same change is already marked handled at the source, so the new handler is skipped and the host sees nothing, before and after.

I keep both existing handlers under their present names, since the markup probably refers to them and would fail to compile without them. They also still do something the boundary does not: they end the event before any element between the selector and the control can see it. Their comments should say so, otherwise a reader will take them for leftovers, so I reword both descriptions.

There is one effect a host can notice. Code outside that relies on hearing selection changes from an unwired selector in this control will no longer hear them through a normal handler, and the same goes for a handler attached from outside directly to the control. That is the point of the change, but the hosting windows should be checked for such a dependency. A handler registered with `handledEventsToo` still receives the event. Bindings are unaffected, because they follow the selection properties and not the routed event. `Selector` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

A test should run on an STA thread, place the control in a parent panel and attach a counting handler for `Selector.SelectionChangedEvent` to that panel. Raising the event on the control with empty added and removed lists should leave the count at 0 and the arguments marked handled; under the present code the count becomes 1. A second case should raise the event on a sibling selector outside the control and expect the count to be 1, which pins down that only this control's own events are stopped.

@@ -5,6 +5,7 @@
 /// ---------------------------------------------------------------------------------
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using PhoenixCommonModule;
 
@@ -15,6 +16,22 @@
     /// </summary>
     public partial class PhoenixIQFileSetupUI : System.Windows.Controls.UserControl
     {
+        #region static_constructor
+
+        /// <summary>
+        /// Method name  : PhoenixIQFileSetupUI()
+        /// Description  : Registers the control level handler that keeps the SelectionChanged events
+        ///                of all the selectors in this control from bubbling to the hosting element.
+        /// </summary>
+        /// <returns>void</returns>
+        static PhoenixIQFileSetupUI()
+        {
+            EventManager.RegisterClassHandler(
+                typeof(PhoenixIQFileSetupUI),
+                Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler(PhoenixIQFileSetupUI_SelectionChanged));
+        }
+        #endregion
         #region public_constructors
 
         /// <summary>
@@ -42,8 +59,22 @@
         #endregion
         #region Event Handler
         /// <summary>
+        /// Method name  : PhoenixIQFileSetupUI_SelectionChanged
+        /// Description  : This function will trigger when a SelectionChanged event raised by any selector
+        ///                in this control reaches the control itself. The event is marked as handled here,
+        ///                so the hosting element does not take it for a change of its own selection.
+        /// </summary>
+        /// <param name="sender">object representing this class</param>
+        /// <param name="e">The event data of the selector that raised the event.</param>
+        /// <returns>void</returns>
+        private static void PhoenixIQFileSetupUI_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            e.Handled = true;
+        }
+        /// <summary>
         /// Method name  : subFamilyCmbBox_SelectionChanged
-        /// Description  : TThis function will trigger when you will make any changes in the Subfamily change.
+        /// Description  : This function will trigger when the Subfamily selection changes. It ends the event
+        ///                at the COMBO box, before it reaches the control level handler.
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">The event data reports that the COMBO box  SelectionChanged event occurred.</param>
@@ -53,7 +84,8 @@
             e.Handled = true;
         }
         /// <summary>
-        /// This function  ignores the event indicated by the Handled property
+        /// This function ends the event at the list by setting the Handled property,
+        /// before it reaches the control level handler
         /// </summary>
         /// <param name="sender">object representing this class</param>
         /// <param name="e">Parameter LIST SELECTION CHANGE EVENT</param>
